MusicServer says several things twice. The parameterless Find looks up the local network address, then hands over to the named Find, which looks it up again, so the announced name and the announced IP come from two separate reads and are only assumed to agree. The library reference also has a hand-written accessor that does nothing but pass it through, and the port type is spelled two different ways. Each of these should be stated once, and a parameterless Find should always announce one address as both name and IP. Messages, ports, error handling and public signatures must stay as they are.

The parameterless Find reads Library.Applocator.LocalNetworkAddress into deviceIP and passes it to the overload that takes a name. That overload reads the same property again into its own deviceIP, and only the second value goes into the message as the sender and as the IPAddress field. The comment in the first method says the address is used both as the name and as the IP, but the code does not quite do that. It uses one reading as the name and another reading as the IP.

The cause is that the named overload has two jobs. It decides which address to announce, and it builds and sends the datagram. A caller that already holds the address has no way to supply it, so the parameterless method can only pass on the name and let the address be fetched again. Separating the choice of values from the sending removes the repetition at its root.

I put the sending into a private static method, BroadcastAnnouncement, which takes the name and the address. Both Find overloads become thin: the parameterless one does a single lookup and passes the result for both arguments, and the named one passes its own argument together with a fresh lookup. The overloads keep their signatures, so existing calls still bind exactly as they do today.

Suppose the lookup gives address A on the first read and address B on the second, because the machine changes network in between. Today the parameterless Find sends DeviceName as A, and both IPAddress and the sender argument as B. With the new code there is only one read, so DeviceName, IPAddress and the sender are all A. When the two reads agree, which is by far the usual case, the message is the same as before.

For the named overload, take Find("Kitchen") with the lookup giving A. Today the datagram carries DeviceName Kitchen and IPAddress A, with DeviceFamily Player and DeviceType PCClient. The new path passes Kitchen and A into BroadcastAnnouncement, which makes the same calls in the same order: NewMessage, Command, the four CommandData calls, and then SendMessage with MessageType.Udp. The broadcast address, DevicePort.Udp and the SERVER text are carried over as they stand.

The error boundary needs care. In the present named overload the lookup sits before the try, so an exception from the address property reaches the caller, while anything thrown during building or sending goes to ErrorLog.WriteToLog and is swallowed. If I moved the lookup into the shared method's try, a failure that callers can see today would turn into a log entry. I therefore keep the lookup in the Find methods, where it is evaluated before BroadcastAnnouncement is entered, and I leave a comment in the named overload so nobody tidies it inwards later.

One alternative is an optional address parameter on the public Find, or a third public overload taking both values. Either would widen the public surface for something only this class needs, and an extra overload of two strings is easy to call with the arguments swapped. Another is to have the parameterless Find pass null and let the named one fall back to the address, but that gives null a new meaning for callers who might already pass it. A private method avoids both problems. I choose a name more specific than Find or Announce to make a clash with something inherited from Device unlikely.

The library reference has a smaller version of the same problem. The _MusicLibrary field exists only so that the MusicLibrary property can return it and assign it, with no check or side effect in either accessor. An automatically implemented property expresses the same thing in one line, with the same name, type and internal access on both get and set. It does need a C# 3 compiler or later, which the project probably has, but that is worth confirming before merging. I also take the chance to note on the property that it is null until ActivateLibrary assigns it, since that ordering is the one fact a reader of the declaration needs.

In Search the reply port is written as Devices.DevicePort.PCClient, while the announcement code in the same class writes DevicePort.Udp. The class already lives in the Quadelix.Devices namespace, so the prefix adds nothing, and the short form is already known to resolve here. I use the short form in Search as well. The query, the reply text and the parsing of sourceIP are untouched, so a malformed address still throws where it does now.

I leave the Communication prefix on TcpSender and the Library prefix on Applocator alone. Nothing in these methods uses either name without its prefix, so shortening them would rest on an assumption about name resolution rather than on usage already present. It would also gain very little, because neither is spelled two ways here.

A test would have to observe what is sent, which probably means listening for the UDP broadcast, since MessageGenerator.Sender is reached statically. The checks that matter are that the parameterless Find produces one datagram whose DeviceName equals its IPAddress, and that Find("Kitchen") produces one with that name and the local address. The number of lookups is harder to pin down without a way to substitute the address source, and I do not think this cleanup justifies introducing one. The code makes the single read evident enough.

On the error side, a useful check is that a failure inside the sending step still returns normally to the caller of either Find, while a failure of the lookup still propagates. For the library property, assigning through ActivateLibrary and reading it back is enough, and a successful build covers most of the rest. What callers may notice is small: the parameterless Find performs one address lookup instead of two, and the name and IP it announces can no longer disagree.

@@ -15,15 +15,10 @@
 {
 	public class MusicServer : Device
 	{
-        private LibraryManager _MusicLibrary;
-
 		public event EventHandler OnRequestDeviceInformation;
 
-		internal LibraryManager MusicLibrary
-		{
-			get { return _MusicLibrary; }
-			set { _MusicLibrary = value; }
-		}
+		// Null until ActivateLibrary assigns it.
+		internal LibraryManager MusicLibrary { get; set; }
 
 		public MusicServer(DeviceConfiguration configuration) : base(configuration)
         {
@@ -34,31 +29,16 @@
 
 		public static void Find()
 		{
-            // The local network address is used both as the announced name and as the IP.
+            // A single lookup supplies both the announced name and the IP, so the two always agree.
             string deviceIP = Library.Applocator.LocalNetworkAddress;
-            Find(deviceIP);
+            BroadcastAnnouncement(deviceIP, deviceIP);
 		}
 
         public static void Find(string deviceName)
         {
-            string deviceIP = Library.Applocator.LocalNetworkAddress;
-            try
-            {
-                MessageGenerator xMessage = MessageGenerator.Sender;
-                // Broadcasts one AnnounceClient datagram on the UDP port that describes the sender
-                // as a Player-family PCClient. Any failure is logged and swallowed.
-                xMessage.NewMessage(IPAddress.Broadcast, DevicePort.Udp, deviceIP, "SERVER");
-                xMessage.Command("AnnounceClient");
-                xMessage.CommandData("DeviceFamily", "Player");
-                xMessage.CommandData("DeviceName", deviceName);
-                xMessage.CommandData("IPAddress", deviceIP);
-                xMessage.CommandData("DeviceType", "PCClient");
-                xMessage.SendMessage(MessageType.Udp);
-            }
-            catch (Exception er)
-            {
-                ErrorLog.WriteToLog(er);
-            }
+            // The lookup stays out here so that its failure reaches the caller; only failures
+            // of the broadcast itself are logged and swallowed.
+            BroadcastAnnouncement(deviceName, Library.Applocator.LocalNetworkAddress);
         }
 		
 		/// <summary>
@@ -82,7 +62,7 @@
 			string result = MusicLibrary.Search(query, sortType);
 			// The result goes back over TCP to the requester's PCClient port; IPAddress.Parse
 			// throws on a malformed sourceIP.
-			Communication.TcpSender.Send(result, IPAddress.Parse(sourceIP), Devices.DevicePort.PCClient);
+			Communication.TcpSender.Send(result, IPAddress.Parse(sourceIP), DevicePort.PCClient);
         }
 
         public void RebuildLibrary(string newLibraryPath, string minBitRate, string minListeners)
@@ -107,5 +87,30 @@
             if (OnRequestDeviceInformation != null)
                 OnRequestDeviceInformation(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Broadcasts one AnnounceClient datagram on the UDP port that describes the sender
+        /// as a Player-family PCClient. Any failure is logged and swallowed.
+        /// </summary>
+        /// <param name="deviceName">The name to announce</param>
+        /// <param name="deviceIP">The address to announce, also given as the sender</param>
+        private static void BroadcastAnnouncement(string deviceName, string deviceIP)
+        {
+            try
+            {
+                MessageGenerator xMessage = MessageGenerator.Sender;
+                xMessage.NewMessage(IPAddress.Broadcast, DevicePort.Udp, deviceIP, "SERVER");
+                xMessage.Command("AnnounceClient");
+                xMessage.CommandData("DeviceFamily", "Player");
+                xMessage.CommandData("DeviceName", deviceName);
+                xMessage.CommandData("IPAddress", deviceIP);
+                xMessage.CommandData("DeviceType", "PCClient");
+                xMessage.SendMessage(MessageType.Udp);
+            }
+            catch (Exception er)
+            {
+                ErrorLog.WriteToLog(er);
+            }
+        }
 	}
 }
